When a rule run over a large view is stopped partway, the result message gives only the number of changes, exactly as it would for a complete run. The user cannot tell that part of the data was never checked. The message should say that the run stopped early and how many of the cells were checked. A completed run should keep today's wording.

ExecuteAsync counts the body cells it visits in done and closes the capture after the switch. The comment there already admits that, if the monitor stopped early, the capture holds only the edits made up to that point. That knowledge goes no further: done is a local and dies with the method, and Execute builds ResultMessage from _changeCount alone. A partial clean therefore reads like a complete one, which matters because the untouched cells may still hold exactly the values the rule was meant to fix.

What I need after the switch is whether cells were left over, how many were visited and how many there were. The iterator knows the first and the last, but cellSource is declared inside the Selection case and goes out of scope with the switch. I declare it beside done instead, and the Selection case then only assigns it. That lets one check after EndCapture serve both scopes, rather than a copy at the end of each case. The result is kept as a short text in _stopNote, which Execute appends to the count.

The obvious alternative is to ask the monitor whether it is still running. I prefer cellSource.IsValid(), because a stop that arrives while the last cell is being processed leaves nothing unchecked, and calling that run partial would be wrong. This relies on the iterator being invalid once it has moved past the last cell, which is probably what ends the body loop as well. The check also has to require IndlcudeBody: in a headers-only run no body cell is meant to be visited, so a still valid iterator would say nothing about a stop.

Take a view of 200 cells where the user stops after 40 and 5 of those changed. Today the message is "5 cell(s) changed"; with the note it becomes "5 cell(s) changed, stopped after checking 40 of 200 cell(s)". If the same run goes through all 200 cells and changes 15, _stopNote stays null, interpolates to nothing, and the message is still "15 cell(s) changed". A stop before the first body cell gives "checking 0 of 200", which is accurate even when renamed headers have already raised the change count. I leave ResultLevel at Success, since the edits that were made are valid and still go into the returned grid change.

CmdActionApplyRuleReplace derives from this class, so it picks up the longer wording wherever it uses the inherited methods; no public member changes for it. It still has to be checked that the caller goes on to Execute after a stop, because otherwise the note never reaches the user. Tests should pin down a stop partway in both Selection and Document scope, a stop during the very last cell, a headers-only run, and a completed run whose text must match today's exactly.

@@ -39,6 +39,11 @@
         /// are not counted.
         /// </summary>
         private int _changeCount = 0;
+        /// <summary>
+        /// Set by ExecuteAsync when the run ended with body cells still unchecked, and appended to
+        /// the result message by Execute. It stays null when every cell was checked.
+        /// </summary>
+        private string _stopNote;
 
         public CmdActionApplyRule()
         {
@@ -67,13 +72,16 @@
 
             // Counts the body cells visited and feeds the monitor's progress.
             int done = 0;
+            // Declared outside the switch so that the check for unvisited cells after it can serve
+            // both scopes.
+            CellIteratorSource cellSource;
             switch (ApplyScope)
             {
                 // This branch differs from the Document branch only in its bounds, which are the
                 // presenter's current selection here and the whole view there.
                 case EditScope.Selection:
                     dataOut = context.ResolveSide().Presenter.DocumentView.DataView;
-                    CellIteratorSource cellSource = new CellIteratorSource(dataOut, context.ResolveSide().Presenter.Selection.Bounds);
+                    cellSource = new CellIteratorSource(dataOut, context.ResolveSide().Presenter.Selection.Bounds);
                     // The capture is opened before any change, so both header renames and cell
                     // writes are in the object EndCapture returns after the switch.
                     dataOut.Source.BeginCapture();
@@ -219,6 +227,14 @@
             // The capture is closed after either branch; if the monitor stopped early, it holds
             // only the edits made up to that point.
             this._editCapture = dataOut.Source.EndCapture();
+
+            // An iterator that is still valid here has cells left that the rule never saw. Asking
+            // the iterator rather than the monitor means that a stop during the very last cell
+            // still counts as a complete run.
+            if (this.IndlcudeBody && cellSource.IsValid())
+            {
+                this._stopNote = $", stopped after checking {done} of {cellSource.Bounds.Size} cell(s)";
+            }
         }
 
         public override ActionCapture Execute(ActionContext context, object objParam)
@@ -230,7 +246,10 @@
                 CellSelection cellSelection = context.ResolveSide().Presenter.Selection;
                 // Header renames and cell edits are added together; for example, 3 renamed headers
                 // and 12 changed cells give "15 cell(s) changed".
-                ResultMessage = $"{this._changeCount} cell(s) changed";
+                // A run that was stopped early also says how far it got; for example,
+                // "5 cell(s) changed, stopped after checking 40 of 200 cell(s)". For a complete
+                // run the note is null and adds nothing.
+                ResultMessage = $"{this._changeCount} cell(s) changed{this._stopNote}";
                 ResultLevel = MessageLevel.Success;
                 // The capture is paired with the selection current when Execute runs, which need
                 // not be the bounds ExecuteAsync processed.
